The user class declares events for points awards, coin awards and a new rank, but nothing ever raises them, so screens that subscribe to them never react. The profile also never keeps the points the server reports, even though the server includes `user_points` in its answers. When a profile update for the same user shows more points or a different rank, subscribers should be told how much was gained and what the new rank is. App code that learns of an award or a rank change by other means should be able to apply it and notify subscribers the same way. Coins are out of scope because the profile carries no coin count.

At the top the class declares six events. `Login` raises `onUserLogIn`, or `onUserUpdated` when `aFireLogin` is false, and `LogOut` raises `onUserLogOut`. `onPointsAward`, `onCoinsAward` and `onNewRank` are declared next to them, with the delegates `OnUserAward(User, int aAmount, int aType)` and `OnUserRank(User, int aRank)`, but no code in the class invokes them. Anything that subscribes to them waits forever. That gap is the main thing to close.

The cause is that `Login` only forwards to `Parse` and then raises one event. `Parse` overwrites every modelled field, including `Rank`, so the previous rank is gone by the time any event fires. Points are not modelled at all. The server sends `user_points` next to `user_rank`, and `Parse` ignores the key. It survives only inside `RawData`, which `Parse` also replaces. Nothing in the class can tell that a user gained anything.

I want three things. First, a `Points` property that `Parse` reads from `user_points` with the same nullable fallback to 0 used for `Rank` and `Notifications`, and that `ToJson` writes back. Second, `Login` should capture `Id`, `Points` and `Rank` before calling `Parse`, and compare them with the parsed values afterwards. Third, there should be public methods that app code can call to award points or change the rank directly, so that an award confirmed by some other answer can reach the same subscribers.

Comparing only on a profile update, the `!aFireLogin` branch, is deliberate. When `aFireLogin` is true, the user either really logs in or switches to someone else. A jump from 0 points to a returning user's 150 points is not an award, so announcing it would be wrong. I also require `lPreviousId > 0 && lPreviousId == Id`. An update that somehow carries a different `user_id`, or arrives while nobody is logged in, then raises nothing. `ReloadUser` authenticates with `false`, and that probably ends in `Login(…, false)`. A reload therefore becomes the natural point where a gain is noticed. I update its comment to say so, as far as this class can promise.

The events fire after `onUserUpdated`. Listeners that refresh the profile screen on `onUserUpdated` then already show the new numbers when an award popup or rank banner follows. The award amount is the difference `Points - aPreviousPoints`, and it is raised only when positive. A drop in points, such as spending, is not an award. `OnUserAward` has no way to express a loss, and a negative amount would surprise every handler. A rank change is reported for any difference, up or down, because `onNewRank` carries only the new rank and a handler can decide what a change means.

`aType` needs values. Nothing in the class defines one yet, so I add two public constants on `User`: one for awards found by comparing profile updates, and one for awards coming from an action the app performed. Custom code can still pass its own numbers because the parameter stays an int. I place the constants at the top of the class so they read as part of the award contract.

I could add a separate method that only diffs two JSON objects and leave `Login` alone. But `Login` is where the old and new values meet, and `Custom_User` overrides `Login(JToken, Boolean)`. It probably calls the base, in which case the comparison comes along for free. I put the comparison in a protected helper, `RaiseProgress`. A subclass that builds its own update path can then reuse it without copying the rules.

For direct use, `AwardPoints(aAmount, aType)` adds the amount to `Points` and raises `onPointsAward`. `ChangeRank(aRank)` sets `Rank` and raises `onNewRank` only when the rank really differs. Both do nothing while `IsLoggedIn()` is false, since awarding a logged-out user would announce something nobody earned. `AwardPoints` also ignores amounts of zero or less, for the same reason the diff ignores losses. The methods are virtual, like `Login` and `LogOut`, so a subclass can push the change to the server before or after notifying.

Coins stay out of scope. The user JSON has no coin key that this class knows of. Modelling one would mean guessing a key the server may never send and writing it into stored JSON. `onCoinsAward` stays declared and unraised, and the task says so plainly rather than faking it.

A worked example: the user with `Id` 42 holds 120 points and rank 3, and an update arrives with `user_id` 42, `user_points` 150 and `user_rank` 2, with `aFireLogin` false. Today, `Rank` becomes 2, the 150 sits unread in `RawData`, and only `onUserUpdated` fires. After the change, `Points` becomes 150 and `onUserUpdated` fires. Then `onPointsAward(this, 30, AwardTypeProfile)` fires, and then `onNewRank(this, 2)`. A second case: while user 42 is logged in, `Login` is called with data for user 7 and `aFireLogin` true. Both today and afterwards, only `onUserLogIn` fires, and nothing is compared.

One edge case follows from the existing `Parse` rule that a partial answer clears missing fields. An update without `user_points` sets `Points` to 0, which is a loss, so no event fires. A later full update with 150 would then report an award of 150. I accept this because it matches how every other field already behaves after a partial answer. Treating points specially would make the class inconsistent. `LogOut` goes through `Parse(new JObject())` and so resets `Points` to 0 along with `Id`. The next login then starts from `Id` 0 and cannot trigger a comparison.

`ToJson` gains `user_points`. `RawData` is deep-cloned first, so a profile that already carried the key from the server simply gets the same key rewritten with the modelled value. Stored JSON rebuilt through `User(JToken)` reads it back through `Parse`. Nothing that reads the old output loses a key. `Custom_User` calls `base.ToJson()` and keeps working. The server stub already produces `user_points`, so no protocol changes. The header comment gains a sentence about the comparison, and the `Login` comment names the extra events.

Tests should pin down several things. An update with higher points raises exactly one points award with the difference and the profile type, after `onUserUpdated`. An update with lower points raises none. An unchanged rank raises no rank event, and a changed rank raises one with the new value. Updates with `aFireLogin` true, or with a different `user_id`, raise neither. `AwardPoints` with 0 or a negative amount, or while logged out, changes nothing. `ChangeRank` with the current rank is silent. `ToJson` followed by `new User(...)` preserves `Points`.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's profile parsed from JSON, along with app-side data and events for log
  * in, log out and updates. Parse copies every known field and resets any missing one to null, 0 or
  * false. So Login with a partial answer clears the fields it lacks, and LogOut parses an empty
- * object to bring Id back to 0.
+ * object to bring Id back to 0. A profile update of the same user compares the points and rank it
+ * held before with the parsed ones and raises the award and rank events for a gain or a change.
  */
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,11 @@
 
 	public class User
 	{
+		// Award types passed to onPointsAward: a gain found by comparing profile updates, or an
+		// award the app reports for an action it performed. Callers may pass their own values.
+		public const int AwardTypeProfile = 0;
+		public const int AwardTypeAction = 1;
+
 		public int Id { get; set; }
 		public string Token { get; set; }
 		public string PasswordMD5 { get; set; }
@@ -29,6 +35,9 @@
 		public bool ReceiveReplyToNotification { get; set; }
 		public int Notifications { get; set; }
 		public int Rank { get; set; }
+		// Points the server reports for this user; compared on each profile update of the same
+		// user to raise onPointsAward.
+		public int Points { get; set; }
 		public JToken RawData { get; set; }
 		// The app's own data about this device's user (remember_me_email); kept through log out.
 		public JObject AppData { get; set; }
@@ -76,6 +85,7 @@
 			ReceiveReplyToNotification = (bool?)aData["user_receivereply"] ?? false;
 			Notifications = (int?)aData["user_notifications"] ?? 0;
 			Rank = (int?)aData["user_rank"] ?? 0;
+			Points = (int?)aData["user_points"] ?? 0;
 		}
 
 		/// <summary>
@@ -87,9 +97,15 @@
 			return Id > 0;
 		}
 
-		// Raises onUserLogIn, or onUserUpdated when aFireLogin is false (a profile update).
+		// Raises onUserLogIn, or onUserUpdated when aFireLogin is false (a profile update). A
+		// profile update of the same logged-in user then also raises onPointsAward for a gain in
+		// points and onNewRank for a changed rank.
 		public virtual void Login(JToken aData, bool aFireLogin = true)
 		{
+			int lPreviousId = Id;
+			int lPreviousPoints = Points;
+			int lPreviousRank = Rank;
+
 			Parse(aData);
 
 			if (!aFireLogin)
@@ -98,6 +114,11 @@
 				{
 					onUserUpdated(this);
 				}
+
+				if (lPreviousId > 0 && lPreviousId == Id)
+				{
+					RaiseProgress(lPreviousPoints, lPreviousRank, AwardTypeProfile);
+				}
 			}
 			else if (onUserLogIn != null)
 			{
@@ -119,10 +140,64 @@
 		}
 
 		// Authenticates again with the stored token; the answer updates this user and raises
-		// onUserUpdated.
+		// onUserUpdated, followed by onPointsAward or onNewRank when points grew or rank changed.
 		public virtual void ReloadUser()
 		{
 			CydeRio_Services.INSTANCE.Authenticate(Id, Token, PasswordMD5, (string aSuccess) => { }, (string aReason) => { }, false);
+		}
+
+		/// <summary>
+		/// Adds aAmount points earned by this user and raises onPointsAward with aType. Amounts of
+		/// zero or less, or a user who is not logged in, change nothing.
+		/// </summary>
+		public virtual void AwardPoints(int aAmount, int aType)
+		{
+			if (aAmount <= 0 || !IsLoggedIn())
+			{
+				return;
+			}
+
+			Points += aAmount;
+
+			if (onPointsAward != null)
+			{
+				onPointsAward(this, aAmount, aType);
+			}
+		}
+
+		/// <summary>
+		/// Moves this user to aRank and raises onNewRank, unless the user already holds that rank
+		/// or is not logged in.
+		/// </summary>
+		public virtual void ChangeRank(int aRank)
+		{
+			if (aRank == Rank || !IsLoggedIn())
+			{
+				return;
+			}
+
+			Rank = aRank;
+
+			if (onNewRank != null)
+			{
+				onNewRank(this, aRank);
+			}
+		}
+
+		// Compares the values held before a profile update with the parsed ones. Points and Rank
+		// already hold the new values, so only the events are raised here; a loss of points is
+		// not an award.
+		protected void RaiseProgress(int aPreviousPoints, int aPreviousRank, int aType)
+		{
+			if (Points > aPreviousPoints && onPointsAward != null)
+			{
+				onPointsAward(this, Points - aPreviousPoints, aType);
+			}
+
+			if (Rank != aPreviousRank && onNewRank != null)
+			{
+				onNewRank(this, Rank);
+			}
 		}
 
 		public string GetDimensionValue(int aDimensionId)
@@ -161,6 +236,7 @@
 			lReturn["user_receivereply"] = ReceiveReplyToNotification;
 			lReturn["user_notifications"] = Notifications;
 			lReturn["user_rank"] = Rank;
+			lReturn["user_points"] = Points;
 			// AppData is cloned so that later edits to the returned JSON do not reach this user.
 			lReturn["app_data"] = AppData.DeepClone();
 			return lReturn;
